Pressing Play on the information screen always shows the "not enough coins, watch a video" message, even when the press starts a paid level or follows a rewarded video. The message should appear only when the press starts no level. A successful start should hide any message still showing.

PlayButtonClicked has two start blocks. Each runs when `GameManager.instance.CoinValue >= 3` and the stored "Levels" value lies in 20–39 or in 40–59. After both blocks, the method unconditionally sets `InfoForWatchVideo.enabled = true` and schedules `DisableInfoForWatchVideo` after 2 seconds. The comment there says so outright. The label is set up with text like "Not enough coins: watch a video", so a successful start shows a message that contradicts what just happened. For example, with CoinValue 10 and Levels 25, the level loads, the coins drop, and the "not enough coins" hint still switches on. The rewarded-video path has the same problem: UpdateRecievedStatus calls PlayButtonClicked after granting coins, and the hint pops up on a start that cost nothing.

I want to decide before either block runs whether this press starts a level. I then use that one answer at the end. Re-reading CoinValue afterwards is the wrong approach, because the first block lowers CoinValue when it charges, so a later check would see the reduced count. Computing the answer up front with the same condition the blocks use is safe. The two "Levels" ranges do not overlap, and neither block changes "Levels", so at most one block can run. I read "Levels" once into a local for that check and leave the blocks themselves alone.

When no level starts, the behaviour stays as it is: the message turns on and hides after 2 seconds. For example, CoinValue 2 with Levels 25 still shows it. A press for Levels 0–19 starts nothing in this method, so it keeps showing the message as it does today. When a level does start, I also cancel any pending `DisableInfoForWatchVideo` and hide the label. A hint left over from an earlier failed press then does not stay on screen, for example when a video reward follows that failed press. That way the object, which the start block has already deactivated, is left with the label disabled.

A test should check three cases. A press with 3 or more coins and Levels in 20–59 leaves InfoForWatchVideo disabled. A press with fewer than 3 coins enables it. A failed press followed by a successful one ends with the label disabled.

@@ -130,6 +130,9 @@
 
 
 		Debug.Log ("Coin values reduced");
+		// Decided before either block runs, since a paid start lowers CoinValue.
+		int levels = PlayerPrefs.GetInt ("Levels");
+		bool levelStarts = GameManager.instance.CoinValue >= 3 && levels >= 20 && levels <= 59;
 		// This block is the paid path for levels 20–39, and the next block covers 40–59. Neither
 		// changes Levels, so at most one of them runs per press.
 		if (GameManager.instance.CoinValue >= 3 && PlayerPrefs.GetInt ("Levels") >= 20 && PlayerPrefs.GetInt ("Levels") <= 39) 
@@ -248,11 +251,20 @@
 		
 		
 		
-		// This runs on every press, whether or not a level started, and DisableInfoForWatchVideo
-		// hides the message after 2 seconds.
-		InfoForWatchVideo.enabled = true;
-		
-		Invoke ("DisableInfoForWatchVideo", 2f);
+		// The message shows only when this press started no level, and DisableInfoForWatchVideo
+		// hides it after 2 seconds. A started level hides any message still showing.
+		if (!levelStarts)
+		{
+			InfoForWatchVideo.enabled = true;
+			
+			Invoke ("DisableInfoForWatchVideo", 2f);
+		}
+		else
+		{
+			CancelInvoke ("DisableInfoForWatchVideo");
+			
+			InfoForWatchVideo.enabled = false;
+		}
 
 
 
